The detail ledger of a tool keeps a remaining value after every line, then prints a closing remaining value that is worked out separately. If the two disagree, or the value drops below zero partway through the period, nothing on the report says so and the accountant has to spot it by eye.

The end of the report should point out both cases. It should name the first place where the value goes negative, opening balance included, with the amount. It should also show the line-based closing value and its difference from the printed one. Discrepancies under 1 are rounding and stay silent, and a ledger with neither problem prints as today.

The report carries two independent answers to the same question. One is `gtcon`, which starts from `Load_GTconlai` and moves with each line: plus `tien` when the debit account equals `tk`, minus `tien` otherwise. The other is a fresh `Load_GTconlai` call up to `denNgay`, printed as "Giá trị còn lại cuối kỳ". The comment above the closing lines says outright that the two are independent, yet nothing ever compares them.

That matters because the two can drift apart. A voucher line that one side counts and the other does not, or an allocation booked under a different account, probably ends up as exactly this kind of gap. The last running value then sits in the table, the closing value sits below it, and a reader has to notice that they are different numbers. The second weakness is similar. The running value can go below zero, which means more has been issued or allocated than was left, and it is only one figure among many in the last column.

Take the example already in the loop comment: opening 1,000, a receipt of 500, an allocation of 200. The running values are 1,500 and 1,300. If the closing call returns 1,250, the present report prints 1,300 on the last row and 1,250 as the closing value, and says nothing more. With the check in place, two further lines follow the closing value: the value according to the lines, 1,300, and the difference, 50. If the closing call returns 1,300, neither of them appears.

For the negative case, take an opening of 1,000, an allocation of 1,200 on voucher PB02 dated 15 March 2024, and then a receipt of 500. The running values are -200 and 300. The closing value is a healthy 300, so today the dip shows only in the middle of the table. With the check, the end of the report gains a line naming "chứng từ PB02 ngày 15/03/2024" with -200. It stays there although the later receipt brings the value back up, because the order of the vouchers is probably the very thing to look into.

I record only the first place where the value goes negative. One voucher that overdraws the tool can leave every later row negative, and listing them all would bury the cause under its consequences. The opening balance counts as a place too: if the value is already negative the day before `tuNgay`, the line says "đầu kỳ", and no voucher of this period is blamed for a problem it inherited.

Rounding needs care. Allocation divides a cost over periods, so one side may well carry a fraction that the other rounds away. An exact comparison would then raise an alarm over a few tenths, and people would soon learn to ignore it. I use one threshold of 1 for both checks: a difference counts when its absolute value is at least 1, and a remaining value counts as negative at -1 or lower. So -0.4 is silent and -1 is reported. A wider margin would hide real small postings, and I see no reason for the two checks to use different limits.

I put the findings in the closing lines through `themDong` and not in a message box. A message is gone once it is dismissed, while the printed ledger is what gets filed and passed on. Refusing to make the report would be worse, since the accountant needs the rows to find the fault. Adding rows to `dt` is also possible, but a check is not a ledger movement, and mixing it in with dated vouchers would make the table harder to read. An extra table column would cost width on every report for something that should rarely have content.

I considered checking the quantity the same way, from opening quantity plus receipts minus issues against the closing quantity. I leave it out. Everything that is not a receipt goes to the issue side, allocations included, and an allocation line may well carry a quantity that never leaves stock. A check built on that could report a difference on a perfectly correct ledger. The value has no such ambiguity here, because an allocation really does lower the remaining value.

The voucher name needs some tolerance for incomplete data. A line with a blank `SOCT` gets a wording that says it has no voucher number, so the label does not end in an empty gap. The date is added only if `NGAYGS` really holds a `DateTime`, which keeps a null date from breaking a report that prints without trouble today. I read both from the source row `r` directly after `gtcon` moves, so the recorded amount is the value after that very line.

The closing value is now used twice, once for printing and once for comparing, so I keep it in a local and call `Load_GTconlai` for `denNgay` only once. The quantity and cost lines above it keep their calls and their order, and the new lines come strictly after the three existing ones. The main form creates this window with nothing but a connection, and the constructor is not involved. The header comment and the class summary both describe how the report ends, so they have to mention the checks as well.

A test needs a small seeded database, because the values come from queries. It should pin down a clean ledger with exactly the three closing lines; a gap of 50 that shows both figures; a gap of 0.4 that shows nothing and a gap of exactly 1 that does; a dip that later recovers and is still named; an opening already below zero, reported as "đầu kỳ" even when later lines are negative too; and a period without any lines, where the opening value is what gets compared with the closing one.

@@ -4,7 +4,9 @@
  * dangNap marks a fill in progress. lamBaoCao starts from the remaining value the day before
  * tuNgay and walks the period's lines from frmSOCTTS.cacDong in date and voucher order, keeping a
  * running remaining value. It ends with closing quantity, cost and remaining value read from
- * CCDC_BLL up to denNgay.
+ * CCDC_BLL up to denNgay. Two checks follow, printed only when they find something: the first place
+ * where the running value is below zero, and the difference between the running value after the last
+ * line and the closing remaining value.
  */
 using System;
 using System.Data;
@@ -18,7 +20,8 @@
     /// <summary>
     /// So chi tiet cong cu dung cu (mnARept_CCDC_CT): gia tri con lai dau ky cua mot cong cu
     /// (CCDC_BLL.Load_GTconlai), cac dong cong cu cua chung tu trong ky (nhap, xuat hay phan bo)
-    /// voi so luong, gia tri con lai sau moi dong, va so cuoi ky.
+    /// voi so luong, gia tri con lai sau moi dong, va so cuoi ky. Cuoi bao cao co them dong kiem tra
+    /// khi gia tri con lai bi am hoac khi cong theo cac dong khong khop voi so cuoi ky.
     /// </summary>
     public partial class frmSOCTCCDC : frmSO_Ky
     {
@@ -63,6 +66,47 @@
             napLue(lueCC, frmSOTHCC.dsCongCu(giaTri(lueTK), tuNgay, denNgay, conn), "Ma_VT", "Ten_VT");
         }
 
+        /// <summary>
+        /// Smallest amount that the checks at the end of the report treat as real. Anything smaller
+        /// is taken as rounding, for example from spreading a cost over several periods.
+        /// </summary>
+        private const decimal LECH_TOITHIEU = 1m;
+
+        /// <summary>
+        /// True when a remaining value is below zero by at least LECH_TOITHIEU.
+        /// </summary>
+        private static bool laAm(decimal gt)
+        {
+            return gt <= -LECH_TOITHIEU;
+        }
+
+        /// <summary>
+        /// Names a voucher line by its number and date for the check lines. A blank number is said
+        /// in words, and a missing date is left out.
+        /// </summary>
+        private static string tenDong(DataRow r)
+        {
+            string soCT = r["SOCT"].ToString().Trim();
+            string ten = soCT == "" ? "dòng không có số chứng từ" : "chứng từ " + soCT;
+            if (r["NGAYGS"] is DateTime) ten += " ngày " + ((DateTime)r["NGAYGS"]).ToString("dd/MM/yyyy");
+            return ten;
+        }
+
+        /// <summary>
+        /// Adds the check lines after the closing lines; a ledger without problems gets none.
+        /// dongAm names the first place where the remaining value is negative (null when there is
+        /// none) and gtAm is the value there. theoDong is the running value after the last line,
+        /// cuoiKy the closing value read from CCDC_BLL.
+        /// </summary>
+        private static void themKiemTra(rptBaoCaoQT rpt, string dongAm, decimal gtAm, decimal theoDong, decimal cuoiKy)
+        {
+            if (dongAm != null) rpt.themDong("Giá trị còn lại âm từ " + dongAm, gtAm);
+            decimal lech = theoDong - cuoiKy;
+            if (Math.Abs(lech) < LECH_TOITHIEU) return;
+            rpt.themDong("Giá trị còn lại tính theo các dòng", theoDong);
+            rpt.themDong("Chênh lệch với giá trị còn lại cuối kỳ", lech);
+        }
+
         protected override XtraReport lamBaoCao()
         {
             string tk = giaTri(lueTK), ma = giaTri(lueCC);
@@ -82,6 +126,10 @@
             // value as of the last day of February.
             decimal gtcon = cc.Load_GTconlai(ma, "", tk, 0, tuNgay.AddDays(-1), conn);
             dt.Rows.Add(null, "Giá trị còn lại đầu kỳ", null, null, null, null, null, gtcon);
+            // First place where the remaining value is negative, and the value there. An opening
+            // value that is already negative counts, so no voucher of this period is blamed for it.
+            string dongAm = laAm(gtcon) ? "đầu kỳ" : null;
+            decimal gtAm = gtcon;
             foreach (DataRow r in frmSOCTTS.cacDong("CCDC", "TK", ma, tk, tuNgay, denNgay, conn).Rows)
             {
                 // A line whose debit account equals tk is an inflow: Nhap columns, value added.
@@ -91,6 +139,13 @@
                 bool nhap = r["TK_NO"].ToString().Trim() == tk;
                 decimal tien = so(r["Thanh_Tien"]);
                 gtcon += nhap ? tien : -tien;
+                // Only the first negative line is kept: the lines after it may be negative merely
+                // as a consequence.
+                if (dongAm == null && laAm(gtcon))
+                {
+                    dongAm = tenDong(r);
+                    gtAm = gtcon;
+                }
                 // All amount columns start null so only the side chosen below gets quantity and
                 // amount; the other side stays blank in the report.
                 DataRow d = dt.Rows.Add(r["SOCT"], r["NOI_DUNG"], r["NGAYGS"], null, null, null, null, gtcon);
@@ -105,7 +160,10 @@
             // gtcon built above.
             rpt.themDong("Số lượng cuối kỳ", cc.get_Ton_DK(ma, tk, 0, denNgay, conn));
             rpt.themDong("Nguyên giá", cc.get_maxNGGia(ma, tk, 0, denNgay, conn));
-            rpt.themDong("Giá trị còn lại cuối kỳ", cc.Load_GTconlai(ma, "", tk, 0, denNgay, conn));
+            decimal cuoiKy = cc.Load_GTconlai(ma, "", tk, 0, denNgay, conn);
+            rpt.themDong("Giá trị còn lại cuối kỳ", cuoiKy);
+            // gtcon now holds the value after the last line, so it should equal cuoiKy.
+            themKiemTra(rpt, dongAm, gtAm, gtcon, cuoiKy);
             return rpt;
         }
     }
